On the two pages that list orders by date, driver and customer, every filter change reads the whole order list again on the spot. When several filters change in one go, for example both dates, the list is built once per change, and all but the last result are thrown away while the screen waits. Filters that change together should cost one listing, made with their final values. It is fine if the list follows just after the change instead of within it. Opening a page and refreshing by hand must still list the orders immediately.

The four filters, FromDate, ToDate, SelectedDriver and SelectedCustomer, all have the same setter: if SetProperty says that the value is new, LoadOrderList runs right there, inside the assignment. LoadOrderList is abstract, and both the delivery view model and the truck loading view model override it. Those overrides probably query the order store and fill OrderList from it, so each call is the expensive step of these pages, and it most likely runs on the UI thread because bindings drive the setters.

The cost comes from tying one listing to one assignment. A setter cannot know that another filter is about to change in the same handler, so it lists for a combination nobody asked to see. Take both dates at 10 May, and code that sets FromDate to 3 May and then ToDate to 5 May. Today the first assignment lists 3 to 10 May and the second lists 3 to 5 May. The first result is replaced before the screen has a chance to draw it, yet it is the wider range and so probably the slower of the two.

A picker can cause the same waste without any code setting two filters. If a bound picker writes null and then a driver while its items are being replaced, SelectedDriver changes twice. The class comment says the orders are those of the chosen driver or of all, so the null step probably lists every driver's orders, only for them to be dropped a moment later. That is the widest listing by driver the page can make, done for a state that lasts no time at all.

I want the setters to ask for a listing instead of making it. The first change sets a pending flag and posts one callback with Device.BeginInvokeOnMainThread; further changes find the flag set and return. When the current handler has finished, the callback runs LoadOrderList once, and by then the fields hold their final values. In the date example that gives a single listing for 3 to 5 May. A lone change of SelectedCustomer still gives exactly one listing, just after the setter returns. Assigning a value that SetProperty treats as unchanged asks for nothing, as now.

A timer with a delay would also merge changes made in separate taps, but it makes each single choice feel slower and needs a figure picked out of the air. Remembering which filters the list was last made for, and skipping when they match, is tempting for the null-and-back case. It goes wrong when something calls LoadOrderList directly in between, and it would stop a change away and back from fetching fresh data. A begin and end pair around grouped changes would help only code that knows to use it, and a binding does not. Posting to the main thread needs nothing from the caller and uses what Xamarin.Forms already offers.

The immediate paths need care. ListOrders fills the fields and then lists, and RefreshCommand lists on demand; both should keep doing so synchronously. I route them through a small method that clears the pending flag and then calls LoadOrderList. If a filter has just changed and the user refreshes before the callback runs, the refresh already uses the new filter, so the callback finds the flag cleared and does nothing. LoadOrderList itself keeps its name and signature, so the overrides are untouched, and the delivery page's direct call when a page disappears still lists at once. Such a direct call leaves the flag alone, which at worst means one listing more, never one too few.

The order of the steps matters in two spots. The flag has to be set before the callback is posted, because a platform service that runs the action straight away would otherwise find the flag clear and do nothing, and the flag would then be set with no callback left, so no later filter change would list anything until a refresh. It also has to be cleared before LoadOrderList is called, so that an exception there does not block every later filter change. If a refresh clears the flag and another filter then changes, two callbacks are in the queue; the first does the listing and the second finds nothing pending.

What callers can notice is timing: right after assigning a filter, OrderList still holds the previous orders until the main thread comes round. The bound pages follow the property and should not care, but any code that assigns a filter and reads OrderList on the next line has to be checked. The flag is a plain bool without a lock, which relies on the filters being set from the main thread, as bindings do. The class comment that says a new filter lists the orders again should also say that changes made together list once.

A test needs a small subclass that counts LoadOrderList calls and records the filters, and a platform services stub that queues posted actions. It should pin down that setting both dates gives no call before the queue runs and exactly one after, with 3 and 5 May. A refresh between a change and the queue should give one call in total. A second change after the queue has run should give a second call, and so should a change that follows a listing which threw.

@@ -9,7 +9,8 @@
     /// <summary>
     /// The orders of today's orders for delivery and of truck loading: those between the two dates
     /// (FromDate, ToDate) of the chosen driver, or of all, and of the chosen customer, or of all.
-    /// A new date, driver or customer lists them again (LoadOrderList).
+    /// A new date, driver or customer lists them again (LoadOrderList), once for all the changes
+    /// made in one go and just after them.
     /// </summary>
     public abstract class OrderListByDateViewModel : BaseViewModel
     {
@@ -23,9 +24,12 @@
         List<Customer> customers;
         Customer selectedCustomer;
 
+        // A filter has changed and the orders are not listed for it yet.
+        bool isLoadPending;
+
         protected OrderListByDateViewModel()
         {
-            RefreshCommand = new Command(LoadOrderList);
+            RefreshCommand = new Command(LoadOrderListNow);
             FromDateOpenCalendarCommand = new Command(() => IsOpenFromDateCalander = !IsOpenFromDateCalander);
             ToDateOpenCalendarCommand = new Command(() => IsOpenToDateCalander = !IsOpenToDateCalander);
         }
@@ -41,7 +45,7 @@
             drivers = lDrivers;
             selectedDriver = drivers.FirstOrDefault(d => d.Id == sDriverId);
             customers = MainDefinitions.CustomerDB.GetItems().Where(c => c.IsDeleted == 0).OrderBy(c => c.Name).ToList();
-            LoadOrderList();
+            LoadOrderListNow();
         }
 
         #region Properties
@@ -51,13 +55,13 @@
         public DateTime FromDate
         {
             get => fromDate;
-            set { if (SetProperty(ref fromDate, value)) LoadOrderList(); }
+            set { if (SetProperty(ref fromDate, value)) QueueLoadOrderList(); }
         }
 
         public DateTime ToDate
         {
             get => toDate;
-            set { if (SetProperty(ref toDate, value)) LoadOrderList(); }
+            set { if (SetProperty(ref toDate, value)) QueueLoadOrderList(); }
         }
 
         public bool IsOpenFromDateCalander { get => isOpenFromDateCalander; set => SetProperty(ref isOpenFromDateCalander, value); }
@@ -68,7 +72,7 @@
         public Driver SelectedDriver
         {
             get => selectedDriver;
-            set { if (SetProperty(ref selectedDriver, value)) LoadOrderList(); }
+            set { if (SetProperty(ref selectedDriver, value)) QueueLoadOrderList(); }
         }
 
         public List<Customer> Customers { get => customers; set => SetProperty(ref customers, value); }
@@ -76,7 +80,7 @@
         public Customer SelectedCustomer
         {
             get => selectedCustomer;
-            set { if (SetProperty(ref selectedCustomer, value)) LoadOrderList(); }
+            set { if (SetProperty(ref selectedCustomer, value)) QueueLoadOrderList(); }
         }
 
         public Command RefreshCommand { get; }
@@ -85,6 +89,37 @@
 
         #endregion
 
+        /// <summary>
+        /// Lists the orders of the present dates, driver and customer, at once.
+        /// </summary>
         public abstract void LoadOrderList();
+
+        /// <summary>
+        /// Lists the orders at once; a listing still pending is covered by this one.
+        /// </summary>
+        void LoadOrderListNow()
+        {
+            // Cleared first, so that a listing that fails does not hold up the next change.
+            isLoadPending = false;
+            LoadOrderList();
+        }
+
+        /// <summary>
+        /// Lists the orders as soon as the main thread is free. Filters that change together,
+        /// such as both dates, so list them once, with the last values.
+        /// </summary>
+        void QueueLoadOrderList()
+        {
+            if (isLoadPending)
+                return;
+
+            // Set before posting: the action may run straight away.
+            isLoadPending = true;
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                if (isLoadPending)
+                    LoadOrderListNow();
+            });
+        }
     }
 }
